The file loader registry can only grow. Once a loader is registered there is no way to withdraw it, and registration takes no lock although loading does, so a loader that registers another while a file is loading can break that load. A registration that fails on its second extension also leaves the loader active for the first.

I want to be able to withdraw a loader at run time and be told whether it was registered. Registering and withdrawing must be safe alongside loads, waiting for one running on another thread, and a failed registration must leave nothing behind. The exposed map and list may become snapshots. Load order and results stay.

The registry has two public views of the same thing: `LoaderMap`, which decides what is tried for a path, and `AllFileLoaders`, which feeds the add-in list. `Register` is the only operation that fills them, and it changes both in place. There is no counterpart that takes a loader out, so an add-in that should stop handling files has no proper way to do so. Someone could reach into the map by hand, but they would have to find every extension and remember the list as well.

Before adding a way out, I have to look at how changes meet a running load. The load path holds `_lockObject` and walks `loaders.Keys` directly. `Register` takes no lock at all, so a registration on one thread can alter a dictionary or sorted list that a load on another thread is reading. Withdrawal would make this worse, because it is more likely than registration to happen after start-up.

Putting the lock around `Register` is necessary but does not settle it. The lock is re-entrant, so a loader that registers something from inside its own execution passes straight through. Take a load of `x.png` where the running loader registers another one whose filter is `png`. Today that inserts into the very `SortedList` the `foreach` is walking, and the next step of the enumeration throws `InvalidOperationException`. With only a lock added, the same thing happens.

So I stop changing published collections. Registering or withdrawing builds a fresh map and a fresh list under the lock and then assigns the two properties, which already have private setters. In the `x.png` case the loop keeps walking the old list to its end, and the new loader takes part from the next lookup of `png`. Nothing in the loop itself needs to change, so the order of attempts and the way a result is returned are untouched.

The alternative is to have each load copy its loaders before running them. That protects the loop, but the map and list would still be altered in place, so the add-in listing and any outside reader would stay exposed. Loads are also probably far more frequent than registrations, so I prefer to put the copying on the rare side. The price is that registering many loaders copies the map once for each, which should not matter for the number of loaders a desktop tool is likely to have.

Building a copy first also cures the half-finished registration. Suppose A is registered for `png`, and B has the filter `gif`, `png` and compares equal to A. Today B goes into the `gif` list, then the insert for `png` throws `ArgumentException`, and `AllFileLoaders.Add` is never reached. The map holds B under `gif` while the list holds only A, so B handles `.gif` files without being shown as an add-in.

With the new lines the same call throws the same `ArgumentException`, but both inserts were aimed at a local map that is never assigned. `LoaderMap` still has only `png` with A, and `AllFileLoaders` still has only A. An explicit rollback could reach the same state, but it would have to track which keys were joined and take care not to drop an earlier registration of the same instance. Discarding an unpublished copy has no such cases to get wrong.

Withdrawal has to identify the loader by reference. The sorted lists are keyed by the loader's own comparison, and two different loaders may compare equal as long as they never share an extension. If A serves `png` and C serves `gif` and they compare equal, removing A by key from every list would also take C away. Comparing references leaves C alone, and asking to withdraw a loader that is equal but was never registered returns false and changes nothing.

I also do not consult `FileTypeFilter` when withdrawing. It is a property on the add-in, and nothing here guarantees it gives the same answer later as it gave at registration. Copying the map without that instance covers every key it could be under. A key whose last loader goes away is dropped too, so the map does not advertise an extension nobody handles. Looking that key up then gives what an unknown extension gives, which the load path already treats as no loaders.

The copy must keep the case-insensitive keys, otherwise a loader for `ZIP` would stop serving `a.zip` after the first registration. I take the comparer from the current map, so the choice stays in the static constructor alone. The loaders are added to each new `SortedList` in their present order, and the default comparison puts them back in the same order. That relies on the loaders comparing consistently, which a `SortedList` already requires.

The add-in list needs attention as well. At present the callback receives a deferred `Cast` over one particular list object, and it sees later registrations only because that object is altered in place. Once the list is replaced, that sequence would go stale. An iterator that reads `AllFileLoaders` when enumeration starts keeps the category current, and it walks a list that can no longer change midway. It needs no lock, so opening the add-in list does not wait for a slow load.

Two consequences are visible to other code. Anything that stores `LoaderMap` or `AllFileLoaders` in a field would now hold a snapshot, so I say in their comments to read them afresh; whether any code does store them still has to be checked. And `Register` now waits while another thread is loading. Start-up registration, which passes each discovered loader to `Register`, keeps the same signature and the same exceptions.

A withdrawal during a load does not cancel anything. If a loader is withdrawn from inside the chain while its own group is being walked, it may still get its turn in that walk, and later loads skip it. From another thread the withdrawal waits for the load to finish. I think that is the right contract: a load in progress stays coherent, and when the withdrawal returns on a thread that is not itself loading, no load is still using that loader.

Tests should pin down the partial failure with A and B above, checking both the map and the list after the exception. They should withdraw a loader registered under two extensions and see it gone from both, with true the first time and false the second. A pair of equal-comparing loaders under different extensions should show that only the requested one goes. A loader that registers another for the same extension while running should let the load complete, and an add-in sequence obtained before a registration should include the new loader when enumerated afterwards. A mixed-case extension looked up after several registrations guards the comparer.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of file loaders keyed by extension and runs them as a chain to turn a file path
  * into a content object. Register files each loader under every extension in its filter, or under
- * the empty key if it has none. LoadContent runs the loaders for the path's extension first, then
- * the empty-key loaders, all under one lock. Every attempt goes through one LoaderContext, so a
+ * the empty key if it has none; Unregister takes it out again. Both publish fresh copies of the
+ * map and list instead of changing them in place. LoadContent runs the loaders for the path's
+ * extension first, then the empty-key loaders, all under the lock that Register and Unregister
+ * also take. Every attempt goes through one LoaderContext, so a
  * later loader can see and replace the object an earlier one produced. The chain stops early only
  * when a loader returns a result and asks to skip the rest.
  */
@@ -20,23 +22,25 @@
     public static class FileLoaderManager
     {
         /// <summary>
-        /// 线程安全锁
+        /// 线程安全锁，加载、注册和注销都必须持有
         /// </summary>
         private static readonly Object _lockObject = new object();
 
         /// <summary>
-        /// 获取加载器字典
+        /// 获取加载器字典。
+        /// 每次注册或注销都会换成新的字典，请勿长期保存引用
         /// </summary>
         public static Dictionary<string, SortedList<IFileLoader, Object>> LoaderMap { get; private set; }
         /// <summary>
-        /// 获取全部文件加载器列表
+        /// 获取全部文件加载器列表。
+        /// 每次注册或注销都会换成新的列表，请勿长期保存引用
         /// </summary>
         public static List<IFileLoader> AllFileLoaders { get; private set; }
 
         /// <summary>
         /// Keys ignore case, so a loader registered for "ZIP" also serves "a.zip". The add-in list
-        /// callback receives a deferred Cast over the live list, so loaders registered later still
-        /// show under the 文件加载器 category when it is enumerated.
+        /// callback receives a sequence that reads the current list each time it is enumerated, so
+        /// the 文件加载器 category follows loaders registered or withdrawn later.
         /// </summary>
         static FileLoaderManager()
         {
@@ -44,11 +48,21 @@
                 StringComparer.OrdinalIgnoreCase);
             AllFileLoaders = new List<IFileLoader>();
             UpbEvents.FetchAddinList += (s, e) =>
-                e.RegistedAddin.Add("文件加载器", AllFileLoaders.Cast<IBasicInfo>());
-        }
-
-        /// <summary>
-        /// 注册一个文件加载器
+                e.RegistedAddin.Add("文件加载器", ListLoaders());
+        }
+
+        /// <summary>
+        /// Reads AllFileLoaders only when enumeration starts. A published list never changes, so
+        /// no lock is needed while walking it.
+        /// </summary>
+        private static IEnumerable<IBasicInfo> ListLoaders()
+        {
+            foreach (var loader in AllFileLoaders.Cast<IBasicInfo>())
+                yield return loader;
+        }
+
+        /// <summary>
+        /// 注册一个文件加载器。如果注册失败，则已有的注册内容保持不变
         /// </summary>
         /// <param name="loader">要注册的文件加载器</param>
         public static void Register(IFileLoader loader)
@@ -58,19 +72,66 @@
             var extensions = loader.FileTypeFilter;
             // Each extension's list is a SortedList keyed by the loader itself, so loaders run in
             // the order its comparer gives them. Adding a loader that compares equal to one
-            // already in that list throws ArgumentException.
-            if (extensions.IsEmpty())
-            {
-                LoaderMap.GetValue("", (_) => new SortedList<IFileLoader, object>())
-                    .Add(loader, null);
-            }
-            else
-            {
-                extensions.ForEach(s =>
-                    LoaderMap.GetValue(s, (_) => new SortedList<IFileLoader, object>())
-                        .Add(loader, null));
-            }
-            AllFileLoaders.Add(loader);
+            // already in that list throws ArgumentException; only the unpublished copy has been
+            // touched by then.
+            lock (_lockObject)
+            {
+                var map = CopyMap(null);
+                if (extensions.IsEmpty())
+                {
+                    map.GetValue("", (_) => new SortedList<IFileLoader, object>())
+                        .Add(loader, null);
+                }
+                else
+                {
+                    extensions.ForEach(s =>
+                        map.GetValue(s, (_) => new SortedList<IFileLoader, object>())
+                            .Add(loader, null));
+                }
+                LoaderMap = map;
+                AllFileLoaders = new List<IFileLoader>(AllFileLoaders) { loader };
+            }
+        }
+
+        /// <summary>
+        /// 注销一个文件加载器
+        /// </summary>
+        /// <param name="loader">要注销的文件加载器</param>
+        /// <returns>如果该加载器此前已注册，则返回 true；否则返回 false</returns>
+        public static bool Unregister(IFileLoader loader)
+        {
+            lock (_lockObject)
+            {
+                // Matched by reference, because a different loader under another extension may
+                // compare equal to this one.
+                var remaining = AllFileLoaders.Where(l => !ReferenceEquals(l, loader)).ToList();
+                if (remaining.Count == AllFileLoaders.Count)
+                    return false;
+                LoaderMap = CopyMap(loader);
+                AllFileLoaders = remaining;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies LoaderMap and its lists, leaving out one loader (null keeps them all) and any key
+        /// that ends up without loaders. Call it with the lock held.
+        /// </summary>
+        private static Dictionary<string, SortedList<IFileLoader, object>> CopyMap(IFileLoader excluded)
+        {
+            var map = new Dictionary<string, SortedList<IFileLoader, object>>(LoaderMap.Comparer);
+            foreach (var pair in LoaderMap)
+            {
+                var loaders = new SortedList<IFileLoader, object>();
+                foreach (var loader in pair.Value.Keys)
+                {
+                    if (!ReferenceEquals(loader, excluded))
+                        loaders.Add(loader, null);
+                }
+                if (loaders.Count > 0)
+                    map.Add(pair.Key, loaders);
+            }
+            return map;
         }
 
         /// <summary>
@@ -89,6 +150,8 @@
                 var loaders = LoaderMap.GetValue(IOUtility.GetExtensionWithoutDot(path));
                 if (loaders != null)
                 {
+                    // A loader may call Register or Unregister while it runs. Both publish new
+                    // lists, so the one being walked here never changes.
                     foreach (var loader in loaders.Keys)
                     {
                         // Execute returns true only when the loader produced a non-null result and
